When a leader line has no line points, its view reports that it is not ready for drawing and gives no hint why, so an invisible annotation is hard to diagnose. Standard .NET tracing, under a source named after the view class, should say when a view stops being ready, with its start and end annotation state, and when it recovers. Repeated checks must not flood the trace, and readiness results must stay the same.

IsReadyForDrawing asks the leader line data for its line points in content space and returns whether the array has any elements. An empty array therefore turns into a bare false. Whoever reads the property probably skips drawing at that point, and the user sees nothing where a leader line should be. The one fact that explains it, that the data produced no points, is known inside this getter and then lost, so this is where the message belongs.

The getter is probably read on every redraw, so writing a message on each false would bury everything else. I keep one flag per view that remembers whether the not-ready state has already been traced. A message goes out only when the state flips: a warning when the view is found without points, and an information event when points are back. A view that has points from its first check stays silent. I considered writing through the Debug class, but those calls vanish from builds without the DEBUG symbol, which is where a missing annotation is hardest to examine. A TraceSource suits this better: its switch is off by default, so a host application sees nothing until it enables the source by name. I spell out the System.Diagnostics types in full, just as the getter already does with System.Drawing.PointF.

Take a view whose data yields an empty array on two checks in a row and then two points on a third. Today the results are false, false and true, with no output at all. With the change the results are still false, false and true, but the first check writes a warning with event id 1, the second writes nothing, and the third writes an information event with id 2 that gives the count 2. If the points disappear again later, the warning is written again, because recovery clears the flag.

The warning also says whether the start and end annotations are set. WpfLeaderLineAnnotationBuilder hides and repositions those two through the view while a line is being built, so their presence helps to tell one leader line from another. The hash code of the view serves the same purpose when a page holds several. It is not a guaranteed unique identifier, but it is good enough to pair a warning with its recovery. A line that is only just being built may well have no points for a moment, so one warning followed by a recovery is harmless.

The flag is not synchronised. If two threads read the property at the same moment, the worst outcome is a duplicated or missed message, never a wrong result, since the return value comes only from the local point count. A test should attach a listener to the source with its level raised, then pin down one warning for repeated empty checks, one recovery event, silence for a view that is ready from the start, and unchanged return values throughout.

@@ -14,6 +14,17 @@
     /// <seealso cref="LeaderLineAnnotationData"/>
     public class WpfLeaderLineAnnotationView : WpfLinesAnnotationView
     {
+
+        /// <summary>
+        /// The trace source for diagnostic messages of leader line views.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource("WpfLeaderLineAnnotationView");
+
+        /// <summary>
+        /// Indicates that the "not ready for drawing" state of this view is already traced.
+        /// </summary>
+        bool _isNotReadyStateTraced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfLeaderLineAnnotationView"/> class.
@@ -51,7 +62,27 @@
             get
             {
                 System.Drawing.PointF[] points = ((LeaderLineAnnotationData)Data).GetLinePointsInContentSpace();
-                return points.Length > 0;
+                bool isReady = points.Length > 0;
+
+                // trace only a change of the state, because the property can be read on every redraw
+                if (!isReady && !_isNotReadyStateTraced)
+                {
+                    _isNotReadyStateTraced = true;
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "Leader line view {0} is not ready for drawing: no line points in content space (start annotation: {1}, end annotation: {2}).",
+                        GetHashCode(),
+                        StartAnnotationData != null ? "set" : "not set",
+                        EndAnnotationData != null ? "set" : "not set");
+                }
+                else if (isReady && _isNotReadyStateTraced)
+                {
+                    _isNotReadyStateTraced = false;
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                        "Leader line view {0} is ready for drawing again: {1} line points in content space.",
+                        GetHashCode(), points.Length);
+                }
+
+                return isReady;
             }
         }
 
